The racing line writes a new vertex pair into the shared decal mesh on every endpoint update, even when the skier has hardly moved. A skier waiting at the start gate or crawling through a flat section keeps pushing identical or nearly identical pairs into its stripes. That fills stripes with zero-width quads, starts new continuation stripes sooner than needed, and makes the shared mesh do work every frame for nothing visible. Updates that would only add a negligible segment should be skipped. The spacing threshold should be tunable per line, and a value of zero should keep today's behaviour.

ExtendStripe runs once per UpdateEndpoints call, and UpdateEndpoints is the per-frame entry point: it samples both interpolators at the same alpha and hands the two positions straight to ExtendStripe. Whenever a decal mesh is present, ExtendStripe either creates the first stripe or takes the last one. If `GetVertices()` on that stripe returns true, it starts a continuation stripe that copies the last two vertices. Then it calls `Update(start, end)` on the newest stripe and colours its final two vertices. Nothing in that path checks whether the new pair differs from the previous one.

The colouring of `vertexCount - 2` and `vertexCount - 1` after `Update` suggests that `Update` appends one vertex pair per call. The continuation branch suggests that `GetVertices()` probably signals that a stripe has no room left. So every frame costs a pair of vertices in the mesh, whether the skier moved a metre or not at all. A skier standing still at `start = (0,0,0)`, `end = (1,0,0)` for sixty frames produces sixty identical pairs today. That is fifty-nine degenerate quads, a correspondingly earlier continuation stripe, and sixty rounds of vertex colouring in a mesh that every racing line shares.

The fix belongs in ExtendStripe, not in UpdateEndpoints. ExtendStripe is public and is where the mesh is actually touched. Filtering there covers every caller, and the decision depends on what was last written, not on what was last sampled. I remember the last pair that reached a stripe in `lastStart` and `lastEnd`, with a `hasLastEndpoints` flag. A new pair is dropped only when both edges are still within `MinSegmentLength` of that remembered pair. I compare squared magnitudes so the per-frame check needs no square root.

With sixty frames at a standstill, only the first pair is written and the other fifty-nine calls return after two subtractions and two dot products. With a skier moving 0.2 units per frame and the default of 0.05, every frame still exceeds the threshold, so the line is exactly as dense as before. With a slow drift of 0.01 per frame, the remembered pair stays put while the distance accumulates. A pair is written again once the offset reaches about 0.05, so roughly every fifth frame, and the line follows the same path with fewer vertices.

I require both edges to stay close before dropping a sample. If only one edge moves, for instance when the two target points pivot around one end, that still changes the visible quad and must be written. Using the distance between the midpoints instead would hide such pivots, so I keep the two independent checks.

The threshold is a public float next to `LineWidth`, so it can be set per line in the inspector the same way width and colour already are. The alternative is a private constant. But the right spacing depends on the scale of the course and the line width, and SkierBase already configures the line per skier, so a field fits the existing style. A value of zero, or anything negative, turns the filter off. I guard on `MinSegmentLength > 0f` instead of relying on the square, because squaring a negative value would silently give a positive threshold.

The remembered pair must not outlive the stripes it refers to. Reset clears `stripes`, and the next ExtendStripe then starts a fresh stripe through `AddStripe()`. If the old `lastStart`/`lastEnd` were still in force, the first pair of a new line placed where the old one ended would be dropped, and the new stripe would start empty. So Reset clears `hasLastEndpoints` right after `stripes.Clear()`. OnDestroy goes through Reset, so it is covered too. I extend the Reset summary to say that the next extension always writes a pair.

While I am inside ExtendStripe, I stop indexing `stripes[stripes.Count - 1]` four separate times and `stripes.Count - 2` once. I hold the current stripe in a local. When a continuation is needed, I take the newly added stripe as `next`, copy the two trailing vertices from `current` into it, and then move on to `next`. Behaviour is the same as the indexed version, because `AddStripe` appends to the end of the list and cannot return early here, since ExtendStripe has already checked `decalMesh`. The locked flag is still inherited through `current.hasBounds`, and the comments on continuity and on colouring only the newest pair stay true.

The early return sits after the `decalMesh` check and before any stripe is created. A dropped sample therefore never creates an empty first stripe or a premature continuation. The remembered pair is only updated after `Update` and the colouring have run, so it always matches what is really in the mesh. SetTargets and the interpolators are untouched. UpdateEndpoints still samples both interpolators at one alpha, and its summary gains a sentence that near-duplicate samples are dropped further down.

Callers keep compiling and behaving as before. ModeGameRace only iterates lines. SkierBase assigns `LineColor`, which stays a field. The world test pushes targets two units apart in z and calls `UpdateEndpoints(1f)`, so each of its pairs is far beyond 0.05 and still written. The only thing a caller can observe is the new public `MinSegmentLength` field and fewer vertices when the line barely moves. The drawn line is unchanged except that zero-area quads are gone.

One edge case deserves care: the very first call after construction or after Reset. `hasLastEndpoints` starts false, so the first pair is always written, which keeps the test and a freshly spawned skier working. Another is a continuation: the copied vertices come from the previous stripe, and the new pair has already passed the distance check, so a continuation never begins with a duplicate of its own copied edge because of this filter.

A test should pin down four things. Calling ExtendStripe twice with the same pair leaves the stripe's `vertexCount` at the value after the first call. A second pair offset by more than the threshold on either edge alone is written. Setting `MinSegmentLength` to zero restores one pair per call. After `Reset()`, the first call writes again even at the old position.

@@ -12,12 +12,22 @@
 	public Material Material = null;
 	public Color    LineColor = new Color(1f, 0f, 0f, 0.5f);
 	public float LineWidth = 0.1f;
+	/// <summary>
+	/// Endpoint pairs whose edges both stay within this distance of the last pair written are
+	/// dropped, so a stationary or crawling skier does not fill stripes with degenerate quads.
+	/// Zero or less writes every pair.
+	/// </summary>
+	public float MinSegmentLength = 0.05f;
 
 	private List<DecalStripe> stripes = new List<DecalStripe>();
 	private Interpolator      startInterpolator = new Interpolator(true);
 	private Interpolator      endInterpolator = new Interpolator(true);
 
 	private DecalMesh         decalMesh = null;
+
+	private Vector3           lastStart;
+	private Vector3           lastEnd;
+	private bool              hasLastEndpoints = false;
 
 	/// <summary>
 	/// hasBounds doubles as the locked flag. Locked stripes survive a plain Reset, and
@@ -51,7 +61,7 @@
 
 	/// <summary>
 	/// Both interpolators get the same alpha, so the two edges of the line are sampled at the same
-	/// moment.
+	/// moment. Samples that barely move the line are dropped in ExtendStripe.
 	/// </summary>
 	public void                      UpdateEndpoints(float alpha) {
 		Vector3 wp_1 = startInterpolator.SamplePosition(alpha).ToVector3();
@@ -61,7 +71,7 @@
 
 	/// <summary>
 	/// The list is cleared even when locked stripes stay in the mesh, so they are no longer tracked
-	/// afterwards.
+	/// afterwards. The next extension always writes a pair, wherever it lies.
 	/// </summary>
 	public void                      Reset(bool resetLocked = false) {
 		if ((decalMesh != null)) {
@@ -75,6 +85,7 @@
 		}
 
 		stripes.Clear();
+		hasLastEndpoints = false;
 	}
 
 	public void                      Start() {
@@ -108,23 +119,38 @@
 	public void                      ExtendStripe(Vector3 start,
 	                                   Vector3 end) {
 		if (decalMesh == null) return;
-		if (stripes.Count == 0)
+		// Drop pairs that would only add a degenerate segment: both edges must stay within
+		// MinSegmentLength of the last pair written for the sample to be skipped.
+		if (hasLastEndpoints && MinSegmentLength > 0f) {
+			float minSqr = MinSegmentLength * MinSegmentLength;
+			if ((start - lastStart).sqrMagnitude < minSqr && (end - lastEnd).sqrMagnitude < minSqr)
+				return;
+		}
+		DecalStripe              current;
+		if (stripes.Count == 0) {
 			AddStripe();
-		else if (stripes[stripes.Count - 1].GetVertices()) {
-			// The new stripe copies the previous stripe's last two vertices so the line continues
-			// without a gap.
-			AddStripe(stripes[stripes.Count - 1].hasBounds, true);
-			DecalStripe item  = stripes[stripes.Count - 2];
-			DecalStripe item2 = stripes[stripes.Count - 1];
-			item2.CopyVertex(item, item.vertexCount - 2);
-			item2.CopyVertex(item, item.vertexCount - 1);
+			current = stripes[stripes.Count - 1];
+		} else {
+			current = stripes[stripes.Count - 1];
+			if (current.GetVertices()) {
+				// The new stripe copies the previous stripe's last two vertices so the line continues
+				// without a gap.
+				AddStripe(current.hasBounds, true);
+				DecalStripe next = stripes[stripes.Count - 1];
+				next.CopyVertex(current, current.vertexCount - 2);
+				next.CopyVertex(current, current.vertexCount - 1);
+				current = next;
+			}
 		}
-		DecalStripe              item3 = stripes[stripes.Count - 1];
-		item3.Update(start, end);
+		current.Update(start, end);
 		// Only the newest vertex pair is coloured.
 		Color32 color = LineColor;
-		item3.SetVertexColor(item3.vertexCount - 2, color);
-		item3.SetVertexColor(item3.vertexCount - 1, color);
+		current.SetVertexColor(current.vertexCount - 2, color);
+		current.SetVertexColor(current.vertexCount - 1, color);
+
+		lastStart        = start;
+		lastEnd          = end;
+		hasLastEndpoints = true;
 	}
 
 }
